Once the firmware has been copied, the upgrade form makes the user unplug the device and confirm in a message box. The box comes back while the drive is still mounted, and after six answers the upgrade fails. Someone who answers too early, or replugs before answering, can fail for no good reason.

The form should notice the unplug itself, show what to do and how long is left, and give up after a minute. Closing it during that wait should remove the copied firmware. A device that returns on the last second must be reported as upgraded only, not also as out of time.

The weak part of this flow is the loop in `disconnectAndConnentDevice`. It shows a modal box with only an OK button and looks at the drive after each answer. The OK says nothing about the cable, because the condition that matters is `Directory.Exists(m_driveLetter)`. The user is really being used as a polling clock, and each press is one sample of the drive.

The count makes that worse. `i` goes up by one with each prompt and the loop cancels once `i` is above 5. With the device still mounted, six quick presses bring `i` to 6, the next pass sets `res` to Cancel, and the upgrade is declared failed. That can take two seconds or ten minutes, so the limit measures impatience, not time. Windows probably also needs a moment to drop the volume after the cable is pulled, which uses up another press.

There is a less obvious case too. Suppose the user pulls the cable, plugs it back in and only then presses OK. If the drive is mounted again at that moment, the loop never learns that it went away and asks for another unplug. Nothing samples the drive while the box is open, so a correct action is lost if the user does it in the wrong order relative to the button.

The file already has the better tool: a one-second WinForms timer that polls for the device to come back. I want the same timer to watch for it leaving as well. So the timer has to be created before the unplug, and the tick has to know which wait it is serving. A small stage field does that: idle, waiting for the disconnect, waiting for the connect, upgrading. `timer_Tick` becomes a dispatcher, and the existing progress logic moves under its own name with its arithmetic unchanged.

I considered keeping the loop and raising the count, or sleeping between checks. A higher count still measures presses, and a sleep on the UI thread freezes the window just when it should be telling the user something. System events for removed disks would be another route, but they bring in another thread and marshalling back to the controls. A tick on the UI thread can touch the label and bar directly and is accurate enough here.

The connect box stays, and that is deliberate. Once the drive is gone, it probably looks just as absent while the cable is out as it does while the device is busy writing its firmware. Polling cannot tell those apart, so only the user's answer gives a sensible start for the time budget. As now, the box is skipped if the device is already back. The timer is stopped before the box opens, because a modal box still pumps timer messages. I also give the box the form as its owner, since a tick can fire while another program is in front and an unowned box could then get lost.

The existing Cancel branch after the connect box can go. An OK-only box does not return Cancel, and `res2` otherwise keeps `None`, so that branch is never taken. Its body repeats the failure branch below it, and one shared failure path is enough for the new flow.

Take a device that stays mounted. Today six presses end the attempt. With a 60-second limit, the label starts at 60 and the bar at 100. At tick 11 there are 49 seconds left and the bar shows 4900 / 60 = 81. At tick 59 one second is left and the bar shows 1. Tick 60 leaves zero, so the timer stops and the same failure message appears. If the drive is missing at tick 12 instead, the form goes straight to the connect step whether or not anyone has pressed anything.

The drive check has to come before the limit check within a tick. If the drive disappears exactly at tick 60, the user did what was asked and should not be told the upgrade failed. The replug-before-OK case is covered as long as the absence lasts long enough to meet a tick. A very quick bounce could slip between two samples, but the device probably stays away much longer while it installs the file.

`m_val` now serves two waits, so it must go back to zero when the upgrade begins. Otherwise a slow unplug would eat into the budget. For an 86,016-byte file the click handler gives `m_sec` 100 plus 5, or 105 ticks. If 40 waiting ticks carried over, the first upgrade tick would show 4100 / 105 = 39 percent rather than 0. With the reset it shows 100 / 105, which is 0, as it does today.

Because the wait no longer blocks, the user can now close the form while the drive is still mounted. Leaving `FIRMWARE.bin` behind would arm an upgrade that the user has just abandoned. So closing during that stage deletes the copy, just as the timeout does. Closing in the later stages deletes nothing. The failure path sets the stage back to idle before it closes, so the closing handler does not repeat the deletion.

Error handling moves too. The try/catch in `buttonUpgrade_Click` covers only what runs before the method returns, and a deletion from a later tick is outside it. A drive pulled halfway through `File.Delete` could then throw into the message loop. The deletion helper therefore catches the exception itself and shows its message, in the same way as the click handler.

In the upgrading stage there is one fault to mend along the way. When the device is back, the code reports success and calls `Close`, then falls through to the `currentVal >= 100` test. With `m_sec` at 105, a device first seen at tick 105 has `currentVal` at 100, so the user reads that the firmware should be upgraded and then that time is over. Returning after success leaves only the first message. Earlier ticks are unaffected, because `currentVal` is still below 100.

The label needs one new phrase, since the old one tells people to press OK. The English text is the lookup key, so translations will probably need an entry for it; the window title reuses the existing "Disconnect" key. Tests should pin the unplug being noticed without any answer, failure at tick 60 with the copy removed, success taking priority over the limit at tick 60, the reset of `m_val`, removal of the copy when the form closes during the first wait, and a single success message on the last tick of the budget. The drive check and message boxes are called directly, so for now these are probably checks by hand with a real device.

@@ -1,11 +1,13 @@
 /*
  * Drives a device firmware upgrade from a dialog. The user picks a firmware either from a list
  * built from two version-family lists or from a local file, and Upgrade copies it onto the
- * device's drive as FIRMWARE.bin. The form then asks the user to unplug the device, repeating the
- * prompt until the drive disappears, and then to plug it back in. A one-second UI timer advances a
- * progress bar against a time budget derived from the copied file's size and polls the drive. The
- * device reappearing with the expected label and size ends with DialogResult.Yes, while an
- * exhausted budget closes the form with a retry message.
+ * device's drive as FIRMWARE.bin. A one-second UI timer then drives the remaining stages. First it
+ * polls the drive until the user has unplugged the device, showing the seconds left; if the drive
+ * stays mounted too long the copy is removed and the upgrade fails. Then the user is asked to plug
+ * the device back in, and the timer advances a progress bar against a time budget derived from the
+ * copied file's size while it polls for the device. The device reappearing with the expected label
+ * and size ends with DialogResult.Yes, while an exhausted budget closes the form with a retry
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
         private const double C_SPEED_FIRMWARE = 860.1599731445312;//file length is divided into speed in bytes per second in order to get the time in seconds
         private const int C_ADDITIVE_MINUTE = 5; // additive for upgrade, in seconds
+        private const int C_DISCONNECT_TIMEOUT = 60; // how long to wait for the device to be unplugged, in seconds
 
         List<string> m_newFirmwares1 = new List<string>();// List of new firmwares for main version 1
         List<string> m_newFirmwares5 = new List<string>();// List of new firmwares for main version 5
@@ -52,8 +55,8 @@
         /// </summary>
         private string m_firmwarePath;
         /// <summary>
-        /// Created only once the device has been unplugged, so it stays null until then, which
-        /// FormClosing checks.
+        /// Created once the firmware has been copied and the wait for the unplug begins, so it
+        /// stays null until then, which FormClosing checks. Both waits share it.
         /// </summary>
         private System.Windows.Forms.Timer m_timer;
         //For watch connection
@@ -67,13 +70,31 @@
 
         /// <summary>
         /// Time budget in one-second ticks, set from the copied file's size before the timer
-        /// starts; timer_Tick divides by it.
+        /// starts; checkUpgraded divides by it.
         /// </summary>
         private int m_sec;
         /// <summary>
-        /// Ticks counted since the timer started; it begins at zero and is never reset.
+        /// Ticks counted in the current stage; it is set back to zero when the wait for the unplug
+        /// begins and again when the upgrade begins.
         /// </summary>
         private int m_val;
+
+        /// <summary>
+        /// Steps that follow the copying of the firmware, in the order they are passed.
+        /// </summary>
+        private enum UpgradeStage
+        {
+            Idle,//nothing is running
+            WaitingForDisconnect,//firmware is copied, the drive is still mounted
+            WaitingForConnect,//the drive is gone, the user is asked to plug the device in
+            Upgrading//waiting for the upgraded device to come back
+        }
+
+        /// <summary>
+        /// Tells timer_Tick which wait a tick belongs to, and FormClosing whether a copied
+        /// firmware has to be taken back.
+        /// </summary>
+        private UpgradeStage m_stage = UpgradeStage.Idle;
 
         private ManagementEventWatcher m_watcherRemove;
         private ManagementEventWatcher m_watcherInsert;
@@ -168,8 +189,8 @@
                 m_sec = (int)Math.Round(file.Length / C_SPEED_FIRMWARE) + C_ADDITIVE_MINUTE;
             try
             {
-                // Blocks on modal prompts and, on success, starts the timer; any exception raised
-                // there is shown by its message.
+                // Starts the wait for the unplug and returns at once; the timer does the rest. An
+                // exception raised while starting is shown by its message.
                 disconnectAndConnentDevice();
             }
             catch (Exception err)
@@ -226,9 +247,9 @@
             return fwVersion;
         }
         /// <summary>
-        /// Locks every source and Upgrade control, prompts the user to unplug and then replug, and
-        /// starts the progress timer; if the drive never goes away it reports failure, deletes the
-        /// copied file and closes.
+        /// Locks every source and Upgrade control, shows the request to unplug the device and
+        /// starts the timer that watches the drive. It does not wait itself: checkDisconnected
+        /// carries on from the timer.
         /// </summary>
         private void disconnectAndConnentDevice()
         {
@@ -237,77 +258,127 @@
                 MessageBox.Show(m_localizator.GetLocalizedText("Repeat firmware upgrade!", true));
                 return;
             }
-            DialogResult res = DialogResult.None;
-            DialogResult res2 = DialogResult.None;
+            m_stage = UpgradeStage.WaitingForDisconnect;
+            m_val = 0;
             comboBoxFirmwares.Enabled = false;
             buttonUpgrade.Enabled = false;
             radioButtonList.Enabled = false;
             radioButtonFile.Enabled = false;
             textBoxFirmwarePath.Enabled = false;
             buttonSelectFwFile.Enabled = false;
-            int i = 0;
-            // Repeats while the last answer wasn't OK or the drive is still mounted. The OK-only
-            // box answers OK, so the drive's presence decides: each prompt raises i, and after the
-            // sixth prompt with the drive still present i is 6, res becomes Cancel and the loop
-            // exits.
-            while(res != DialogResult.OK || Directory.Exists(m_driveLetter))
-            {
-                if(i>5)
-                    res = DialogResult.Cancel;
-                if (res == DialogResult.Cancel)
-                    break;
-                res = DialogResult.None;
-               res = MessageBox.Show(m_localizator.GetLocalizedText("Disconnect device and press OK!", true), m_localizator.GetLocalizedText("Disconnect", true), MessageBoxButtons.OK);
-                i++;
-            }
+            showDisconnectPrompt(C_DISCONNECT_TIMEOUT);
+            // A WinForms timer raises Tick on the UI thread, so the tick handlers can touch
+            // controls directly while polling the drive once a second.
+            m_timer = new System.Windows.Forms.Timer();
+            m_timer.Tick += timer_Tick;
+            m_timer.Interval = 1000; // in miliseconds 1second =1000 miliseconds
+            m_timer.Start();
+        }
 
            
                 
-            // OK here means the drive vanished after a prompt.
-            if (res == DialogResult.OK)
-            {
-                // If the device has already reappeared, the connect prompt is skipped and res2
-                // stays None.
-                if (!isTalroroDevice(m_driveLetter))
-                {
-                  res2 = MessageBox.Show(m_localizator.GetLocalizedText("Connect device and press OK!", true), m_localizator.GetLocalizedText("Connect", true), MessageBoxButtons.OK);
-                }
-                if (res2 != DialogResult.Cancel)
-                {
-                    this.Text = m_localizator.GetLocalizedText("Upgrading firmware",true);
-                    labelUpdateProgress.BackColor = System.Drawing.Color.Red;
-                    labelUpdateProgress.Text = m_localizator.GetLocalizedText("UPGRADING FIRMWARE - DO NOT DISCONNECT THE DEVICE", true);
-                    progressBar1.Value = 0;
-                    // A WinForms timer raises Tick on the UI thread, so timer_Tick can touch
-                    // controls directly while polling the drive once a second.
-                    m_timer = new System.Windows.Forms.Timer();
-                    m_timer.Tick += timer_Tick;
-                    m_timer.Interval = 1000; // in miliseconds 1second =1000 miliseconds
-                    m_timer.Enabled = true;
-                    m_timer.Start();
-                }
-                else
-                {
-                    MessageBox.Show(m_localizator.GetLocalizedText("Upgrade failed, please try again! If you are still unable to upgrade your device, please contact TalroRo support.", true), m_localizator.GetLocalizedText("Upgrade failed!", true), MessageBoxButtons.OK);
-                    string firFilePath = Path.Combine(m_driveLetter, FIRMWARE_FILENAME);
-                    if (File.Exists(firFilePath))
-                    {
-                        File.Delete(firFilePath);
-                    }
-                    this.Close();
-                }
-            }
-            else
-            {
-                // Reached when the drive still exists after six prompts; the copied firmware is
-                // removed from the drive before the form closes.
-                MessageBox.Show(m_localizator.GetLocalizedText("Upgrade failed, please try again! If you are still unable to upgrade your device, please contact TalroRo support.", true), m_localizator.GetLocalizedText("Upgrade failed!", true), MessageBoxButtons.OK);
+        /// <summary>
+        /// Shows the request to unplug the device together with the seconds left; the bar drains
+        /// from 100 towards 0 as the time runs out.
+        /// </summary>
+        private void showDisconnectPrompt(int secondsLeft)
+        {
+            this.Text = m_localizator.GetLocalizedText("Disconnect", true);
+            labelUpdateProgress.BackColor = System.Drawing.Color.Yellow;
+            labelUpdateProgress.Text = m_localizator.GetLocalizedText("DISCONNECT THE DEVICE NOW", true) + " (" + secondsLeft + ")";
+            progressBar1.Value = secondsLeft * 100 / C_DISCONNECT_TIMEOUT;
+        }
+
+        /// <summary>
+        /// One tick of the wait for the unplug. The drive is looked at before the time limit, so a
+        /// device unplugged in the last second still counts.
+        /// </summary>
+        private void checkDisconnected()
+        {
+            m_val = m_val + 1;
+            if (!Directory.Exists(m_driveLetter))
+            {
+                // The message box below pumps timer messages, so the timer has to rest meanwhile.
+                m_timer.Stop();
+                askToConnect();
+                return;
+            }
+
+            int secondsLeft = C_DISCONNECT_TIMEOUT - m_val;
+            if (secondsLeft <= 0)
+            {
+                m_timer.Stop();
+                failUpgrade();
+                return;
+            }
+            showDisconnectPrompt(secondsLeft);
+        }
+
+        /// <summary>
+        /// Asks the user to plug the device back in and starts the upgrade stage. The answer is
+        /// needed: a drive that is absent looks the same whether the device is still unplugged or
+        /// already busy upgrading, so polling can't tell when the time budget should start.
+        /// </summary>
+        private void askToConnect()
+        {
+            m_stage = UpgradeStage.WaitingForConnect;
+            this.Text = m_localizator.GetLocalizedText("Connect", true);
+            labelUpdateProgress.Text = m_localizator.GetLocalizedText("Connect", true);
+            progressBar1.Value = 0;
+            // If the device has already reappeared, the connect prompt is skipped.
+            if (!isTalroroDevice(m_driveLetter))
+            {
+                // Owned by the form, since another program may be in front when the tick comes.
+                MessageBox.Show(this, m_localizator.GetLocalizedText("Connect device and press OK!", true), m_localizator.GetLocalizedText("Connect", true), MessageBoxButtons.OK);
+            }
+            startUpgrading();
+        }
+
+        /// <summary>
+        /// Begins the upgrade stage with a fresh tick count, so the time spent on unplugging
+        /// isn't taken from the budget in m_sec.
+        /// </summary>
+        private void startUpgrading()
+        {
+            m_stage = UpgradeStage.Upgrading;
+            m_val = 0;
+            this.Text = m_localizator.GetLocalizedText("Upgrading firmware",true);
+            labelUpdateProgress.BackColor = System.Drawing.Color.Red;
+            labelUpdateProgress.Text = m_localizator.GetLocalizedText("UPGRADING FIRMWARE - DO NOT DISCONNECT THE DEVICE", true);
+            progressBar1.Value = 0;
+            m_timer.Start();
+        }
+
+        /// <summary>
+        /// Reached when the drive is still mounted after the time limit: reports the failure,
+        /// takes the copied firmware back and closes the form.
+        /// </summary>
+        private void failUpgrade()
+        {
+            // Idle from here on, so FormClosing doesn't remove the file a second time.
+            m_stage = UpgradeStage.Idle;
+            MessageBox.Show(this, m_localizator.GetLocalizedText("Upgrade failed, please try again! If you are still unable to upgrade your device, please contact TalroRo support.", true), m_localizator.GetLocalizedText("Upgrade failed!", true), MessageBoxButtons.OK);
+            removeCopiedFirmware();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Deletes FIRMWARE.bin from the drive if it is there. It runs from the timer and from
+        /// FormClosing, where no caller catches anything, so errors are shown here.
+        /// </summary>
+        private void removeCopiedFirmware()
+        {
+            try
+            {
                 string firFilePath = Path.Combine(m_driveLetter, FIRMWARE_FILENAME);
                 if (File.Exists(firFilePath))
                 {
                     File.Delete(firFilePath);
                 }
-                this.Close();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
             }
 
         }
@@ -492,11 +563,28 @@
         }
         
         /// <summary>
-        /// Runs once a second. Progress is integer percent of the budget: with m_sec = 105, tick 53
-        /// gives 5300 / 105 = 50. Since m_val grows by one, the value first reaches 100 exactly at
-        /// tick m_sec, so it stays within the bar's default 0–100 range.
+        /// Runs once a second and hands the tick to the wait that is in progress. The timer is
+        /// stopped in the other stages, so they need no case.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
+        {
+            switch (m_stage)
+            {
+                case UpgradeStage.WaitingForDisconnect:
+                    checkDisconnected();
+                    break;
+                case UpgradeStage.Upgrading:
+                    checkUpgraded();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One tick of the upgrade. Progress is integer percent of the budget: with m_sec = 105,
+        /// tick 53 gives 5300 / 105 = 50. Since m_val grows by one, the value first reaches 100
+        /// exactly at tick m_sec, so it stays within the bar's default 0–100 range.
+        /// </summary>
+        private void checkUpgraded()
         {
             m_val = m_val + 1;
             int currentVal = m_val * 100 / m_sec;
@@ -512,6 +600,8 @@
                 MessageBox.Show(new Form { TopMost = true }, m_localizator.GetLocalizedText("The firmware should be upgraded", true), m_localizator.GetLocalizedText("Firmware upgrade!", true));
                 this.DialogResult = DialogResult.Yes;
                 this.Close();
+                // A device that is back on the very last tick is a success, not a timeout.
+                return;
             }
             if (currentVal >= 100)
             {
@@ -567,13 +657,21 @@
 
         /// <summary>
         /// Stops the timer so no further tick polls the drive or shows messages after closing,
-        /// detaches the insert handler and aborts any threads that were created.
+        /// takes the copied firmware back if the device was never unplugged, detaches the insert
+        /// handler and aborts any threads that were created.
         /// </summary>
         private void FirmwareUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (m_timer != null)
             {
                 m_timer.Stop();
+            }
+            // The user gave up before unplugging; a file left on the drive would still be picked
+            // up the next time the device is plugged in.
+            if (m_stage == UpgradeStage.WaitingForDisconnect)
+            {
+                m_stage = UpgradeStage.Idle;
+                removeCopiedFirmware();
             }
             if (m_watcherInsert != null)
             {
